The mouse colour report takes its last two bytes from the repaint interval, so a timing setting is also device data. Changing how often we repaint silently changes what the mouse is sent, and an interval above 255 does not even build. The rest of the report is just as fragile: one byte too many or too few in the fixed part moves everything after it, with nothing to catch it. The report should depend only on its own layout and the colours and settings given. The bytes sent today must stay exactly the same.

Frame builds the whole colour report as one array literal and then overwrites six positions with the logo and wheel colours. The last row of that literal is RepaintMs written twice. RepaintMs is documented as the repaint interval and holds 50, so the report ends in 50, 50 only because the pacing happens to be 50 as well.

That is the fault I want to fix. One constant answers two questions: how long to leave between paints, and what the mouse receives in bytes 58 and 59. The first is ours to tune. The second is part of a device format, and the summary on Frame states it as a plain fact: 50 twice at the end. The comment inside the method even admits that changing the interval changes the frame.

The effect is easy to work out. With RepaintMs at 50 the report ends in 0x32, 0x32. If somebody sets it to 100 to ease the traffic, the present code ends the report in 0x64, 0x64, and nothing warns them. At 300 the literal stops compiling, because a constant int of 300 does not convert to byte. The person changing a delay then gets an error about a byte array, which is a confusing place to land.

I don't know what the mouse does with those two bytes. It may read them as some interval of its own, or ignore them. That uncertainty is a reason to hold them still: 50 is the value the code sends and documents, so the report should keep it whatever we decide about pacing. I give it its own byte constant, TrailingByte, and leave RepaintMs as it is for whatever schedules the paints.

The smallest fix would be to swap that constant into the last row and stop. It would cure the interval problem but leave the neighbouring weakness, which has the same root: the report's content depends on something other than its stated layout. In the present literal each field sits where it does only because of how many bytes come before it. The colours are then written at fixed indices 51 to 56, which agree with the literal only while its length is right.

Suppose one extra byte slips into the colour table. The literal grows to 61 bytes, the trailing pair moves to 59 and 60, and the colours still go to 51 to 56. Suppose instead the slip is balanced by dropping a zero from the rows after the table. The length is then 60 again and looks fine, but the 0x08 that belongs at byte 49 now sits at byte 50, which the comment says must stay zero. A check on total length alone would miss that second case.

So I start from a zeroed buffer of ReportSize bytes and write each field at a named offset. Mode goes to 3, speed to 4, brightness to 5 and direction to 6, the same order the literal uses. Speed coming before brightness matters here, because the parameter list has them the other way round, and named offsets make that much harder to get wrong than a bare row of four identifiers.

The fixed rows stay as they are and keep their order, but they become an array of their own with a declared length. They run from byte 7 to byte 49, which is 43 bytes: five in the first row, thirty in the next five, two in the short row and six in the last. C# requires an initializer to match a constant array size, so a row that gains or loses a byte becomes a build error. That is better than a check at run time, since Frame runs on every paint and the table never varies.

The eight zeros that follow the table in the literal no longer need spelling out. A new byte array is zeroed, bytes 51 to 56 are overwritten with the colours, and bytes 50 and 57 are simply never written. The trailing pair goes in at TailOffset, which is ReportSize minus 2, so it lands on 58 and 59.

The two colours go through the same three shifts today, written out twice. With an offset for each LED it is natural to have one small helper, WriteColor, that stores the high, middle and low byte of the value from a given position. It keeps the byte order exactly as it is. I don't want to touch that order, since it decides which channel the mouse shows.

A worked case: static mode 0, brightness 3, speed 2, direction 0, logo 0xFF8000 and wheel 0x0000FF. The present code starts the report 20 03 01 00 02 03 00, puts FF 80 00 at 51 and 00 00 FF at 54, and ends with 32 32. The new code gives the same 60 bytes, with the same zeros at 50 and 57. The difference shows only when the interval moves: at 100 the present report ends 64 64, while the new one still ends 32 32.

The signature of Frame stays, with the same parameter order and a fresh array on each call, so Direct needs no change. Outside this type the program picks up the family through AocMouseLighting.Instance, which is unaffected. RepaintMs keeps its name, type and value, so the painting rhythm stays as it is now.

Some comments have to follow. The warning about the literal's length and the repaint interval would be false afterwards, so it goes. The summary on RepaintMs should say that it is pacing only, and the one on Frame should point to the constant for the ending. The remark on the class is the right place to state the rule that no byte of the report comes from the pacing, so the next person does not join the two again.

A test should compare the full 60 bytes of one Frame call with a literal expected array, using two different colours so that swapped LEDs would show. It should also use distinct values for mode, brightness, speed and direction, since a mix-up between speed and brightness is the likeliest slip in this change. The expected ending should be written as 0x32, 0x32 and not through either constant, because a test that borrows the constant would follow any mistake made in it.

@@ -9,13 +9,33 @@
 /// </summary>
 /// <remarks>
 /// The frame sets static single colour at brightness 3 and speed 2, with the logo and wheel
-/// colours in it. <c>HandBack</c> sends nothing.
+/// colours in it. Every field is written at its own offset, and no byte comes from the repaint
+/// pacing. <c>HandBack</c> sends nothing.
 /// </remarks>
 sealed class AocMouseLighting : IHidLightingFamily
 {
     internal const string OpenRgbFamily = "AOCMouseController";
     internal const ushort VendorId = 0x3938;
     internal const int ReportSize = 60;
+
+    // Where each field sits in the report. Bytes 0 to 2 are the header.
+    internal const int ModeOffset = 3;
+    internal const int SpeedOffset = 4;
+    internal const int BrightnessOffset = 5;
+    internal const int DirectionOffset = 6;
+
+    /// <summary>The fixed bytes, 7 to 49, between the direction and the LED colours.</summary>
+    internal const int FixedOffset = 7;
+    internal const int FixedLength = 43;
+
+    /// <summary>The logo colour, three bytes.</summary>
+    internal const int LogoOffset = 51;
+
+    /// <summary>The wheel colour, three bytes.</summary>
+    internal const int WheelOffset = 54;
+
+    /// <summary>The first of the two bytes that end the report.</summary>
+    internal const int TailOffset = ReportSize - 2;
 
     /// <summary>Mouse <c>MODE_COLORS_STATIC_SINGLE</c> is 0.</summary>
     internal const byte StaticSingleColor = 0x00;
@@ -25,7 +45,15 @@
     internal const byte SpeedMedium = 2;
     internal const byte Clockwise = 0x00;
 
-    /// <summary>The repaint interval.</summary>
+    /// <summary>
+    /// The value of the report's last two bytes. It is part of the frame and equals
+    /// <see cref="RepaintMs"/> only by coincidence.
+    /// </summary>
+    internal const byte TrailingByte = 50;
+
+    /// <summary>
+    /// The repaint interval in milliseconds. It is pacing only and never goes into the frame.
+    /// </summary>
     internal const int RepaintMs = 50;
 
     public static readonly AocMouseLighting Instance = new();
@@ -74,17 +102,25 @@
 
     /// <summary>
     /// One colour application: the header, mode, speed, brightness and direction, a fixed colour
-    /// table, then the logo colour at 51 and the wheel colour at 54, and 50 twice at the end.
+    /// table, then the logo colour at 51 and the wheel colour at 54, and
+    /// <see cref="TrailingByte"/> twice at the end.
     /// </summary>
     internal static byte[] Frame(byte mode, byte brightness, byte speed, byte direction, int logo, int wheel)
     {
-        // The literal is exactly 60 bytes long. Adding or removing a byte shifts the colour
-        // offsets 51 and 54 and breaks the match with ReportSize. The last two bytes are
-        // RepaintMs, so changing the repaint interval also changes the frame.
-        var packet = new byte[]
+        // The buffer starts zeroed, so a byte that is not written below goes out as zero.
+        var packet = new byte[ReportSize];
+
+        packet[0] = 0x20;
+        packet[1] = 0x03;
+        packet[2] = 0x01;
+        packet[ModeOffset] = mode;
+        packet[SpeedOffset] = speed;
+        packet[BrightnessOffset] = brightness;
+        packet[DirectionOffset] = direction;
+
+        // The declared length makes a row that gains or loses a byte a compile error.
+        var fixedBytes = new byte[FixedLength]
         {
-            0x20, 0x03, 0x01,
-            mode, speed, brightness, direction,
             0x01, 0x02, 0xFF, 0x00, 0x00,
             0x00, 0x01, 0x03, 0xFF, 0x7F, 0x00,
             0x00, 0x01, 0x04, 0x00, 0x00, 0xFF,
@@ -93,19 +129,25 @@
             0x00, 0x01, 0x07, 0xFF, 0xFF, 0x00,
             0x00, 0x00,
             0x0A, 0x0A, 0x00, 0x00, 0x14, 0x08,
-            0x00, 0x00, 0x00, 0x00,
-            0x00, 0x00, 0x00, 0x00,
-            RepaintMs, RepaintMs,
         };
-        // The logo takes bytes 51 to 53 and the wheel bytes 54 to 56. Byte 50 and byte 57 stay
-        // zero.
-        packet[51] = (byte)(logo >> 16);
-        packet[52] = (byte)(logo >> 8);
-        packet[53] = (byte)logo;
-        packet[54] = (byte)(wheel >> 16);
-        packet[55] = (byte)(wheel >> 8);
-        packet[56] = (byte)wheel;
+        fixedBytes.CopyTo(packet, FixedOffset);
+
+        // The logo takes bytes 51 to 53 and the wheel bytes 54 to 56. Byte 50 and byte 57 are
+        // never written and stay zero.
+        WriteColor(packet, LogoOffset, logo);
+        WriteColor(packet, WheelOffset, wheel);
+
+        packet[TailOffset] = TrailingByte;
+        packet[TailOffset + 1] = TrailingByte;
         return packet;
+    }
+
+    /// <summary>One LED's colour as three bytes from <paramref name="offset"/>, high byte first.</summary>
+    static void WriteColor(byte[] packet, int offset, int color)
+    {
+        packet[offset] = (byte)(color >> 16);
+        packet[offset + 1] = (byte)(color >> 8);
+        packet[offset + 2] = (byte)color;
     }
 
     /// <summary>One application of whatever the two LEDs are told, static single.</summary>
